When the hero dies, any speed or invisibility potion that is still running keeps going. The hero can start the next attempt still fast or half-transparent. When the invisibility timer later runs out, it turns the Hip collider back on, even though death had just turned it off on the dead hero.

Death should end both timed effects at once: normal speed, full opacity, and the collider left off while the hero is dead. Level or menu code should also have a public way to end these effects early without waiting for the timers.

The two timed potion effects work the same way. SetSpeed stores the multiplier in kSpeed and writes TimeSpeedRemaining. The setter starts SpeedDec, which counts the private field down and puts kSpeed back to 1 when the loop ends. SetInvisible writes TimeInvisibleRemaining, whose setter starts InvisibleDec. When that countdown finishes, it calls TransparentForChilds(transform, 1) and enables the CircleCollider2D on Hip. Nothing else ever shortens either timer. Once a potion is drunk, its effect lasts the full time whatever happens to the hero.

The death branch in AddHealth clears the run's coins and stops the game. It freezes movement for three seconds and takes a life. It disables both the Hip collider and the hero's own collider. It does not touch either effect timer.

Take Blue with BlueFactor 2 and BlueDuration 1. UseItem calls SetSpeed(1.2, 4). If the hero dies one second later, kSpeed stays 1.2 for three more seconds and only then returns to 1. Green is worse. A hero who dies invisible with two seconds left keeps 0.5 alpha for those two seconds. Then InvisibleDec re-enables the Hip collider on a hero whose Health is 0 and whose collider death had just switched off. That is a real inconsistency in the current code, not just a cosmetic one.

I want a public method that ends both effects immediately. For each effect still running, it sets the remaining time to 0 and undoes the effect in the same frame: kSpeed back to 1 for speed, TransparentForChilds(transform, 1) for invisibility. The death branch calls it right after Moved is cleared and before the colliders are disabled. I undo the effects directly rather than only zeroing the timers, so callers and tests see the result without waiting a frame. The coroutines still run their closing lines on the next frame. Setting kSpeed to 1 and opacity to 1 a second time is harmless. The method only acts when a remaining time is above zero. A timer that has already expired, possibly slightly negative, is left alone, and calling it with no effect running changes nothing.

One alternative is to write TimeSpeedRemaining and TimeInvisibleRemaining as 0 through their properties. That would start fresh SpeedDec and InvisibleDec coroutines for no reason. StopCoroutine with a new enumerator does not stop the old one, so extra coroutines would pile up. Writing the private fields directly is what SpeedDec already does, for the same reason. I also update the comment on _timeSpeedRemaining so it no longer names SpeedDec as the only direct writer.

Cancelling alone is not enough. Zeroing the invisibility timer during death makes InvisibleDec finish on the next frame, and it would then re-enable the Hip collider that death is about to disable. The cancel would make the collider bug happen sooner instead of removing it. So InvisibleDec re-enables the Hip collider only while Info.Health is above zero. I check this hero's Info rather than CurrentHero's, because the collider belongs to this instance. The death branch clamps and tests the same value for the current hero. A living hero whose invisibility is cancelled early still gets the collider back on the next frame, as today. I fix the class header comment and the InvisibleDec comment so both describe this.

The new outcomes for the examples: the speed potion case drops kSpeed to 1 in the same call that kills the hero. The invisible death restores full opacity at once and leaves the Hip collider off. For callers that never had an effect running, nothing changes. The test that sets one life and applies AddHealth(-2), and the one that calls SetHealth(5), go through the death path or no path at all with no running effect. They see the same lives, money and health as before.

A test should drink Blue, apply lethal damage, and check that kSpeed is 1 and TimeSpeedRemaining is 0 straight after. Another should set invisibility, kill the hero, advance a frame, and check that the Hip collider is still disabled. A third should call the method on a living invisible hero and check that the collider is enabled again after the coroutine's next frame. This confirms that early cancellation outside of death keeps the old ending behaviour.

@@ -5,7 +5,8 @@
  * Awake, and the money, lives and health methods act on CurrentHero's Info, the entry picked by
  * currentHeroId. The timers (reload, speed, invisibility, and the movement freeze held by
  * HeroMovement) are plain floats counted down by coroutines, which the property setters start.
- * Health reaching zero takes a life, opens the level menu through Death and stops the enemies.
+ * Health reaching zero takes a life, opens the level menu through Death, stops the enemies and
+ * ends any running speed or invisibility effect.
  */
 using SmartLocalization;
 using System;
@@ -19,8 +20,8 @@
     private readonly float FREEZE_HIT = 0.67f;
 
     /// <summary>
-    /// Written through TimeSpeedRemaining so the countdown starts. SpeedDec lowers this field
-    /// directly, because writing the property would start the coroutine again.
+    /// Written through TimeSpeedRemaining so the countdown starts. SpeedDec and CancelEffects
+    /// lower this field directly, because writing the property would start the coroutine again.
     /// </summary>
     private float _timeSpeedRemaining;
     private float _timeInvisibleRemaining;
@@ -296,6 +297,10 @@
             Death();
 
             Moved = false;
+
+            // A running speed or invisibility effect ends with the death, so the next attempt
+            // starts at normal speed and fully visible.
+            CancelEffects();
 
             transform.Find("Hip").GetComponent<CircleCollider2D>().enabled = false;
             GetComponent<CircleCollider2D>().enabled = false;
@@ -385,8 +390,24 @@
         TimeInvisibleRemaining = sec;
     }
     /// <summary>
+    /// Ends the speed and invisibility effects at once, whatever time they have left. kSpeed goes
+    /// back to 1 and the sprites to full opacity in the same frame, and the countdown coroutines
+    /// find no time left on their next frame and finish. An effect that is not running is left
+    /// alone. Death calls it.
+    /// </summary>
+    public void CancelEffects(){
+        if(_timeSpeedRemaining > 0){
+            _timeSpeedRemaining = 0;
+            kSpeed = 1;
+        }
+        if(_timeInvisibleRemaining > 0){
+            _timeInvisibleRemaining = 0;
+            TransparentForChilds(transform, 1);
+        }
+    }
+    /// <summary>
     /// Once the time is used up, restores full opacity and re-enables the Hip collider that blocks
-    /// were not touching here.
+    /// were not touching here. A dead hero keeps the collider off, since death turned it off.
     /// </summary>
     IEnumerator InvisibleDec(){
         while(TimeInvisibleRemaining > 0){
@@ -394,7 +415,9 @@
             yield return null;
         }
         TransparentForChilds(transform, 1);
-        transform.Find("Hip").GetComponent<CircleCollider2D>().enabled = true;
+        if(Info.Health > 0){
+            transform.Find("Hip").GetComponent<CircleCollider2D>().enabled = true;
+        }
     }
 
     /// <summary>
